Both ticket print paths in the Gainscha printer class, Print and PrintSample, spell out the same printer command sequence line for line. That sequence is init, font reset, unit type, image, a 30-line feed and the cut. Only the connection they use differs. Any change to feed length, cut handling or command order has to be made twice and can drift. The two paths should share that sequence and keep exactly the same printer output.

Print opens its own txAPI instance (seperatePrinter), reads the status and then sends six commands. PrintSample sends the same six commands to the shared api field: nyTxInit, nyTxResetFont, nyTxDoFunction with nyTX_BASE_UNIT_TYPE and UnitType, nyTxPrintImage with the temporary PNG, nyTxDoFunction with nyTX_BASE_FEED_LINES and 30, and nyTxDoFunction with nyTX_BASE_CUT and CutType. The arguments match in both places. Only the receiving object differs. The explanatory comments are scattered too. The note that UnitType and CutType go out as raw integers sits only in Print, although it applies just as much to PrintSample. This is plain copy-paste, and it is the part of the class most likely to be tuned, for example the 30-line feed.

I will pull the sequence into a private method that takes the txAPI to talk to and the image path. Both paths then call it, Print with seperatePrinter and PrintSample with api. Passing the connection in is the natural seam, because that is the only thing that really differs. A larger helper that also renders the bitmap or opens the device would be wrong. Print opens and closes its own device and reads the status first. PrintSample relies on InitPrinter and reads no status. The two also render differently: PrintSample rotates the bitmap 180 degrees and uses the element-data overload of CreateQueueBitmap. Folding all of that into one method would need flags and would blur the contracts spelled out in the comments. The temp-file cleanup in the finally blocks stays where it is, because it is tied to each method's own try block.

Behaviour has to stay identical. The helper keeps the order init, reset font, unit type, image, feed, cut. It still passes UnitType and CutType as raw integers rather than through UnitMode and CutMode, so an unmapped value still does not throw here. Exceptions from the wrapper propagate out of the helper unchanged, into the same try blocks, so the finally clauses still delete the PNG. In Print they still close and dispose seperatePrinter. The raw-integer comment moves into the helper, where it now describes both callers. PrintSample keeps its remark that it uses the shared connection and reads no status first.

As an example, take a default instance with UnitType 0 and CutType 1, on which PrintSample("A001", ..., waitPersion 3, ...) is called after InitPrinter. Today api receives init, reset, unit type 0, the image, a feed of 30 and cut 1. Afterwards it receives the same six calls with the same values, now issued from the helper. With CutType set to 5, Print today sends cut 5 without throwing, and it still does so through the helper.

A test with a recording txAPI stand-in, if the wrapper can be substituted, should pin the exact six-call sequence and its arguments for both Print and PrintSample. It should also check that an exception thrown by nyTxPrintImage still leaves no temporary file behind.

@@ -211,17 +211,9 @@
                 seperatePrinter.nyTxOpenPrinter(ConnectMode);
                 int status = seperatePrinter.nyTxGetStatus();
                 ParsePrintError(status);
-                // Init and font reset put the printer in a known state before the unit type,
-                // image, 30-line feed and cut are sent, in that order.
-                seperatePrinter.nyTxInit();
-                seperatePrinter.nyTxResetFont();
-
-                // UnitType and CutType go out as raw integers rather than through UnitMode and
-                // CutMode, so these calls do not throw on unmapped values.
-                seperatePrinter.nyTxDoFunction(TxFunType.nyTX_BASE_UNIT_TYPE, UnitType, 0);
-                seperatePrinter.nyTxPrintImage(tmpFile);
-                seperatePrinter.nyTxDoFunction(TxFunType.nyTX_BASE_FEED_LINES, 30, 0);
-                seperatePrinter.nyTxDoFunction(TxFunType.nyTX_BASE_CUT, CutType, 0);
+                // Init, font reset, unit type, image, 30-line feed and cut go out through the
+                // same sequence that PrintSample uses.
+                SendTicketImage(seperatePrinter, tmpFile);
             }
             finally
             {
@@ -281,15 +273,9 @@
                 }
                 //打印
 
-                api.nyTxInit();
                 // Uses the shared api connection, so InitPrinter must have run earlier; unlike
                 // Print, no status is read first.
-                api.nyTxResetFont();
-
-                api.nyTxDoFunction(TxFunType.nyTX_BASE_UNIT_TYPE, UnitType, 0);
-                api.nyTxPrintImage(tmpFile);
-                api.nyTxDoFunction(TxFunType.nyTX_BASE_FEED_LINES, 30, 0);
-                api.nyTxDoFunction(TxFunType.nyTX_BASE_CUT, CutType, 0);
+                SendTicketImage(api, tmpFile);
             }
             finally
             {
@@ -300,6 +286,23 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Sends a rendered ticket image to an already opened printer: init and font reset put it
+        /// in a known state, then the unit type, image, 30-line feed and cut are sent, in that order.
+        /// </summary>
+        private void SendTicketImage(txAPI printer, string imageFile)
+        {
+            printer.nyTxInit();
+            printer.nyTxResetFont();
+
+            // UnitType and CutType go out as raw integers rather than through UnitMode and
+            // CutMode, so these calls do not throw on unmapped values.
+            printer.nyTxDoFunction(TxFunType.nyTX_BASE_UNIT_TYPE, UnitType, 0);
+            printer.nyTxPrintImage(imageFile);
+            printer.nyTxDoFunction(TxFunType.nyTX_BASE_FEED_LINES, 30, 0);
+            printer.nyTxDoFunction(TxFunType.nyTX_BASE_CUT, CutType, 0);
         }
 
 
